A troop that stands still and turns keeps showing the idle clip for its old facing until it walks and stops again, so it can look the wrong way. Let a troop opt in to having its idle clip follow its facing while it stands. Attack and cheer clips must never be cut short by this, and troops that do not opt in must behave as they do now.

Update plays an idle clip only when the tracked state is not already IDLE. A troop that stops in sector 1 gets idle_1; if it then turns on the spot to sector 3, the state is still IDLE, the inner condition fails and idle_1 stays on screen. The existing comment shows that this is deliberate, so I make the other behaviour a choice, a turnWhileIdle property that is false by default. The component is attached with AddComponent from the troop object, so a switch that can be set from code right after that call suits it.

Loosening the condition in Update is the obvious route, but it is wrong for two reasons. PlayAttack and CheerUp also set the state to IDLE, so IDLE does not mean that an idle clip is playing, and a turn during an attack would replace the attack. Update also reacts only when the target direction differs from the last one seen, while the root may well go on turning after that value has settled. I therefore need to know which idle clip is showing, and I need to compare facings independently of the target direction.

For the first I keep _idleDirectionNumber, the sector of the idle clip last started, with -1 meaning that none is up. Update records it when it enters idle and PlayIdle records it too, while PlayAttack and CheerUp reset it to -1. For the second I use LateUpdate, which Unity runs after all Update calls, so rotation applied in any Update that frame is already in place. If the option is on, the state is IDLE, an idle clip is recorded and the current sector differs, it calls PlayIdle. In the example above, sector 3 against a recorded 1 now gives idle_3, and the next frame compares 3 with 3 and does nothing. With the option off, LateUpdate returns at once and idle_1 stays as today.

After PlayAttack the record is -1, so turning from sector 1 to 3 leaves attackA_1 alone, whether the option is on or off. Turning resumes once PlayIdle is called or the troop walks and stops. A new troop also starts at -1, so its idle clip follows the facing only after this component has started one. PlayIdle still leaves the tracked state untouched; if it is called while that state is WALK, the clip does not follow until Update enters IDLE. I accept that, because changing the state there would alter what Update does for existing callers. LateUpdate checks the sprite plane for null as Update does, since PlayIdle itself does not.

A test should pin down four things: with the option off, turning while idle starts no clip; with it on, a change of sector starts the matching idle clip exactly once, even if the target direction stays the same; a turn within one sector starts nothing; and a turn after PlayAttack or CheerUp leaves that clip playing. The summary on _oldMoveDirection and the comment about turning while idle both need rewording, since each would otherwise claim too much.

@@ -24,9 +24,19 @@
 
         /// <summary>
         /// Last target direction seen by Update, which does nothing until the new direction
-        /// differs, so clips only restart on a direction change.
+        /// differs, so Update only restarts clips on a direction change.
         /// </summary>
         private Vector3 _oldMoveDirection = Vector3.zero;
+
+        /// <summary>
+        /// Direction number of the idle clip last started, or -1 while no idle clip is up.
+        /// </summary>
+        private int _idleDirectionNumber = -1;
+
+        /// <summary>
+        /// When true, a standing troop's idle clip follows its facing. Off by default.
+        /// </summary>
+        public bool turnWhileIdle { get; set; }
 
         private ICompMovable _moveHandler;
 
@@ -141,14 +151,15 @@
             }
             else if (!_moveHandler.IsMoving())
             {
-                // Idle is played only on entering IDLE, so turning while already idle does not
-                // restart it.
+                // Idle is played here only on entering IDLE; turning while already idle is left to
+                // LateUpdate.
                 if (_state != StateType.IDLE)
                 {
                     _state = StateType.IDLE;
                     if (jSpritePlane != null)
                     {
                         jSpritePlane.Play(idleAnimationNames[directionNumber], false);
+                        _idleDirectionNumber = directionNumber;
                     }
                 }
             }
@@ -162,23 +173,41 @@
             }
         }
 
+        /// <summary>
+        /// Runs after every Update, so a turn made there is already in the root's rotation.
+        /// </summary>
+        private void LateUpdate()
+        {
+            if (!turnWhileIdle || _state != StateType.IDLE || _idleDirectionNumber < 0)
+            {
+                return;
+            }
+            if (GetDirectionNumber() != _idleDirectionNumber && jSpritePlane != null)
+            {
+                PlayIdle();
+            }
+        }
+
         public void PlayIdle()
         {
             int directionNumber = GetDirectionNumber();
             jSpritePlane.Play("idle_" + directionNumber, false);
+            _idleDirectionNumber = directionNumber;
         }
 
         public void PlayAttack(NotifyAnimationFinishedDelegate animFinishedCallback)
         {
-            // With the state reset to IDLE, a direction change while standing won't play idle over
-            // the attack, but starting to move switches to walk.
+            // With the state reset to IDLE and no idle clip recorded, a direction change while
+            // standing won't play idle over the attack, but starting to move switches to walk.
             _state = StateType.IDLE;
+            _idleDirectionNumber = -1;
             jSpritePlane.Play("attackA_" + GetDirectionNumber(), animFinishedCallback, true);
         }
 
         public void CheerUp()
         {
             _state = StateType.IDLE;
+            _idleDirectionNumber = -1;
             jSpritePlane.Play("touch_3", false);
         }
 
